Starting or stopping the service through this helper only asks for the change. `sc start` and `sc stop` return as soon as the request is accepted, while the service may still be StartPending or StopPending. A caller that stops and then uninstalls, or starts and then checks, can act on a service that is still changing state. Uninstalling a service that is still running only marks it for deletion.

Start and stop should return only once the service has really reached Running or Stopped, or after a bounded wait. Uninstall should stop a running service first.

Each changing method in ServiceUtils checks the service state first, runs `sc` and waits for the `sc` process to exit. Waiting for `sc` is not waiting for the service. `sc start` hands the request to the service control manager and exits. The service can then spend seconds in StartPending while its own startup runs. `sc stop` behaves the same way: it sends the stop control and returns while the service may still be StopPending.

The header comment says repeated calls are harmless. That is true, but it hides a gap.

- IsRunning treats StartPending as not running. A StartService call followed at once by IsRunning can therefore report false even though the start succeeded.
- StopService followed by UninstallService runs `sc delete` against a service that may not have stopped yet.
- UninstallService never stops the service at all. It only checks IsInstalled, so deleting a running service leaves it marked for deletion until it stops or the machine restarts.

The entry point of the program calls InstallService, StartService, StopService and UninstallService directly, so these sequences are probably what a user triggers from the command line.

What I want is for StartService and StopService to return only when the service has actually reached the target state, or when a time limit has passed. A bounded wait matters: a service that hangs in StopPending must not hang the command-line tool forever. I will add a public static timeout in seconds next to SERVICE_NAME and SERVICE_DESCRIP, following the file's style of public static settings. It defaults to 30, so a caller can lengthen it without any other change. The poll interval is 500 milliseconds, which is frequent enough that the caller barely notices the delay.

To read the state I need the raw status string, not only the Running/not-running boolean that IsRunning gives. I will add a private GetStatus helper. It runs the same Get-Service call with the same Name parameter, takes the first result's Status property as a string, and returns null when there is no output. IsRunning already assumes the same shape: Get-Service with a name that matches nothing produces no output objects. So null cleanly means "not installed".

I leave IsRunning and IsInstalled as they are. Folding them onto the helper would be a tidy refactor, but it is not what this change is for, and their behaviour must stay exactly the same.

The waiting lives in a private WaitForStatus helper that takes the wanted status text, "Running" or "Stopped". These are the names the Status property produces when converted to a string, and IsRunning already compares against "Running" that way. The loop has three outcomes:

- It returns true as soon as the status matches.
- It returns false straight away if the status is null, because an uninstalled service can never reach the target and polling for 30 seconds would only waste time.
- It returns false once the deadline passes, after writing a line through EntryPoint.logger.write, which this file already uses for its install diagnostics.

The return value is not used by callers yet. It keeps the outcome explicit, and a later caller can act on it. Neither StartService nor StopService changes its signature, since the entry point calls both as void methods and must keep compiling.

StartService has a documented edge: IsRunning is also false when the service is not installed, and `sc start` is still run in that case. I keep that behaviour. After `sc start`, WaitForStatus sees null and returns at once, so an uninstalled service adds no delay. I will extend the comment to say so.

When the service is already StartPending, IsRunning returns false, `sc start` runs and fails harmlessly, and the wait then follows the pending start through to Running. That is better than today, where the method would return while the start is still in progress. StopService only goes ahead when IsRunning is true, so its wait always begins from a Running service.

UninstallService gets one new call: StopService, placed after the IsInstalled check and before `sc delete`. StopService already returns early when the service is not running, so a stopped service costs one extra Get-Service call and nothing else. When the entry point stops and then uninstalls in sequence, the second stop is that same no-op.

Here is an example for a service that takes about five seconds to shut down, with StopService followed by UninstallService.

- Today, StopService returns once `sc stop` exits, with the service still StopPending. IsInstalled is true, so `sc delete` runs and the service is merely marked for deletion.
- With the new lines, StopService polls every 500 ms. It returns after roughly five seconds when GetStatus yields "Stopped". UninstallService then finds the service not running, skips its own stop, and `sc delete` removes a stopped service.

A second example is a service stuck in StopPending. With the default timeout, StopService returns after about 30 seconds and logs a line saying the service did not reach status Stopped within 30 seconds.

The waiting needs Thread.Sleep, so `System.Threading` joins the imports. The header comment currently describes only the ordering of `sc` processes, so I will add a sentence saying that start and stop also wait for the service itself, up to the timeout.

A test on a machine where the service can be installed should check four things:

- StartService followed immediately by IsRunning returns true.
- StopService followed immediately by IsRunning returns false.
- UninstallService on a running service leaves IsInstalled false, not a service pending deletion.
- StartService on a name that is not installed returns promptly rather than after the timeout.

@@ -3,12 +3,15 @@
  * reading the service's state through an in-process PowerShell Get-Service call. Each of the four
  * changing methods first checks IsInstalled or IsRunning and returns early when there is nothing
  * to do, so repeated calls are harmless. Each sc process is awaited before the next one starts,
- * which keeps create, description and config in order.
+ * which keeps create, description and config in order. Starting and stopping also wait until the
+ * service itself reports Running or Stopped, for at most STATUS_TIMEOUT_SECONDS, and uninstalling
+ * stops a running service first.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Management.Automation;
 using System.Reflection;
+using System.Threading;
 
 namespace PowerShellCmdletsRestServer
 {
@@ -16,6 +19,8 @@
   {
     public static string SERVICE_NAME = "MiviBex PowerShell Cmdlets REST Server";
     public static string SERVICE_DESCRIP = "This service allows MiviBex PowerShell cmdlets to be accessed via a REST interface.";
+    // How long StartService and StopService wait for the service to reach the requested status.
+    public static int STATUS_TIMEOUT_SECONDS = 30;
 
     public static bool IsInstalled()
     {
@@ -47,6 +52,46 @@
       return isRunning;
     }
 
+    private static string GetStatus()
+    {
+      string status = null;
+      using (PowerShell powershell = PowerShell.Create())
+      {
+        Collection<PSObject> PSOutput = powershell.AddCommand("Get-Service").AddParameter("Name", SERVICE_NAME).Invoke();
+        foreach (PSObject outputItem in PSOutput)
+        {
+          // As in IsRunning, only the first result is read; no output means not installed.
+          status = outputItem.Properties["Status"].Value.ToString();
+          break;
+        }
+      }
+      return status;
+    }
+
+    private static bool WaitForStatus(string wanted)
+    {
+      DateTime deadline = DateTime.Now.AddSeconds(STATUS_TIMEOUT_SECONDS);
+      while (true)
+      {
+        string status = GetStatus();
+        if (status == null)
+        {
+          // The service is not installed, so it can never reach the wanted status.
+          return false;
+        }
+        if (status == wanted)
+        {
+          return true;
+        }
+        if (DateTime.Now >= deadline)
+        {
+          EntryPoint.logger.write("Service did not reach status " + wanted + " within " + STATUS_TIMEOUT_SECONDS + " seconds, last status: " + status);
+          return false;
+        }
+        Thread.Sleep(500);
+      }
+    }
+
     public static void InstallService()
     {
       if (IsInstalled())
@@ -71,6 +116,9 @@
       {
         return;
       }
+      // A running service would only be marked for deletion, so it is stopped first; this does
+      // nothing when it is not running.
+      StopService();
       System.Diagnostics.Process.Start("sc", "delete \"" + SERVICE_NAME + "\"").WaitForExit();
     }
 
@@ -81,8 +129,9 @@
         return;
       }
       // IsRunning is also false when the service is not installed, in which case sc start is still
-      // run.
+      // run. The wait that follows then returns at once.
       System.Diagnostics.Process.Start("sc", "start \"" + SERVICE_NAME + "\"").WaitForExit();
+      WaitForStatus("Running");
     }
 
     public static void StopService()
@@ -92,6 +141,7 @@
         return;
       }
       System.Diagnostics.Process.Start("sc", "stop \"" + SERVICE_NAME + "\"").WaitForExit();
+      WaitForStatus("Stopped");
     }
   }
 
